The active state is meant to survive only a short absence from the foreground. That rule currently depends entirely on the background timer getting to run. If the process is held up while in the background and the user returns long after the grace period, the timer is stopped unfired and the state stays active as though nobody had left.

An absence that lasted the whole grace period should count as inactive even when it is only noticed on return: the state should turn inactive and then active again. Shorter absences must go unnoticed, as they do today.

The grace period is currently measured only by the timer callback. On deactivation the state starts _backgroundPeriodTimer and leaves IsActive alone; on activation it stops the timer and sets IsActive to true. Nothing in between asks how long the application was away. The only path from active to inactive is OnBackgroundPeriodTimeout, and that path needs the main thread to be alive and scheduled at the right moment.

On Android that is not a safe assumption for a background process. It can be frozen, or the device can sleep, and a main thread callback then waits until things move again. When the user comes back, the overdue callback and the foreground activation are both due at about the same time. If activation is handled first, it stops the timer and the timeout is lost. Whether an absence counts then depends on which of two pending pieces of work goes first, and that is a poor basis for a state whose whole purpose is to say that the application has been away too long.

Take the 60 second timeout used in the existing comment. The application leaves at 0 s, the process is held up, and the user returns at 600 s with the callback still pending. Under the present lines the timer is stopped, IsActive is assigned true while it is already true, and the state never passes through false. With the new lines the activation handler finds that 600 s is not below 60 s, assigns false, and then assigns true. For a return at 30 s both versions do the same: the timer stops and IsActive remains true throughout.

The fix is to remember when the background period began and to compare on return. I keep the timer, because it is still what turns the state inactive on time when the process does run; the comparison only covers the case where it could not. Replacing the timer by the comparison alone would not work, since the state would then never turn inactive while the application is still in the background.

The choice of clock matters. Stopwatch is the obvious candidate for elapsed time, but a monotonic counter on this platform may stand still during deep sleep, which is exactly the time I need to count. DateTime.UtcNow keeps moving through sleep. Its weakness is that somebody can change the clock. A jump forward can make a short absence look long and cause one needless inactive and active pair; a jump backward can hide a long absence, which is no worse than today. I accept both, and a negative difference falls under the timeout without special handling.

The length compared against has to be the length the timer was created with. The constructor therefore reads BackgroundActivityTimeout once into a field and passes that field to the timer factory, so the two measures cannot drift apart. A return at exactly 60 s counts as expired, in line with the comment that says the state turns inactive at 60 s.

Stale data needs some care. When the timer does fire, the remembered start is cleared, so the following activation has nothing to make up for and inactivity is not applied a second time. Activation also clears the start before it assigns anything. The check is skipped when IsActive is already false, which covers a deactivation that arrives before the state was ever active: there is no active state to end, and a second assignment of false would say nothing new.

Callers will notice one thing. IActiveApplicationState is registered as a single instance, so all its consumers share this object, and after a late return they will probably get an inactive notification immediately followed by an active one, assuming the base class raises its events when IsActive changes. That is the point of the change, but it still has to be checked that no consumer minds the two arriving back to back. The constructor signature stays as it is, so the registration is unaffected.

Tests can use a fake timer that never fires and a very short configured timeout. They should pin down that a return after the timeout yields false and then true, that a return within it yields no transition, and that a return after the timer has fired yields only the change to true. A first activation with no preceding deactivation should also go directly to true.

@@ -2,7 +2,8 @@
  * Keeps the application considered active for a grace period after it leaves the foreground.
  * Foreground activation stops the timer and sets the state active at once. Deactivation only
  * starts the timer, and when the timer fires the state copies the foreground state's current
- * value.
+ * value. If the application returns after the grace period but before the timer got to run, the
+ * state turns inactive first and then active, so that a long absence is never lost.
  */
 using System;
 using Core.Framework.Extension.Application.Instrumentation.Log;
@@ -18,14 +19,20 @@
         private static readonly ILogger _logger = LoggerFactory.GetClassLogger(nameof(DroidActiveApplicationState));
         private readonly IPowerConsumingMainThreadTimer _backgroundPeriodTimer;
         private readonly IForegroundApplicationState _foregroundApplicationState;
+        private readonly TimeSpan _backgroundPeriod;
+
+        // UTC time at which the current background period began, or null when none is pending.
+        private DateTime? _backgroundPeriodStartedAt;
 
         public DroidActiveApplicationState(IForegroundApplicationState foregroundApplicationState,
                                            IPowerConsumingMainThreadTimerFactory timerFactory)
         {
             _foregroundApplicationState = foregroundApplicationState;
+            // Read once, so that the timer and the check on return use the same length.
+            _backgroundPeriod = DroidBuildConfiguration.Instance.BackgroundActivityTimeout;
             _backgroundPeriodTimer = timerFactory.Create(
                 OnBackgroundPeriodTimeout,
-                DroidBuildConfiguration.Instance.BackgroundActivityTimeout,
+                _backgroundPeriod,
                 false);
             _foregroundApplicationState.Activated += ForegroundStateOnActivated;
             _foregroundApplicationState.Deactivated += ForegroundStateOnDeactivated;
@@ -36,9 +43,11 @@
             // The timer is stopped on its first firing, so the check runs once per background
             // period.
             _backgroundPeriodTimer.Stop();
+            _backgroundPeriodStartedAt = null;
             // Example with a 60 second timeout: the app leaves the foreground at 0 s and returns
             // at 30 s, so the timer is stopped and the state never turns inactive. Without the
-            // return, it turns inactive at 60 s.
+            // return, it turns inactive at 60 s. If this callback is held up past that, the
+            // return itself applies the timeout.
             IsActive = _foregroundApplicationState.IsActive;
             if (!IsActive)
             {
@@ -50,7 +59,30 @@
         {
             _logger.Info("DroidActiveApplicationState Activated");
             _backgroundPeriodTimer.Stop();
+            ApplyMissedBackgroundTimeout();
             IsActive = true;
+        }
+
+        private void ApplyMissedBackgroundTimeout()
+        {
+            var startedAt = _backgroundPeriodStartedAt;
+            _backgroundPeriodStartedAt = null;
+            if (!IsActive || !startedAt.HasValue)
+            {
+                return;
+            }
+
+            // The wall clock is used because it also advances while the device sleeps. If it was
+            // set back meanwhile, the difference is too small and the absence counts as short.
+            var elapsed = DateTime.UtcNow - startedAt.Value;
+            if (elapsed < _backgroundPeriod)
+            {
+                return;
+            }
+
+            _logger.Info(
+                $"DroidActiveApplicationState Deactivated on return. Time in background: {elapsed.TotalSeconds} sec.");
+            IsActive = false;
         }
 
         private void ForegroundStateOnDeactivated()
@@ -58,6 +90,8 @@
             _logger.Info(
                 $"DroidActiveApplicationState Deactivating. Starting background period timer: {DroidBuildConfiguration.Instance.BackgroundActivityTimeout.TotalSeconds} sec.");
             // IsActive stays true until the timer fires or the foreground state activates again.
+            // The start time lets the activation detect a period that ended without the timer.
+            _backgroundPeriodStartedAt = DateTime.UtcNow;
             _backgroundPeriodTimer.Start();
         }
 
